The question popup can be answered more than once. While it is closing, a second tap on the same button, or on a different one, runs another action, so a question can be answered both "yes" and "no". Each such tap also closes whatever popup is on top by then, which may not be the question.

The first button tap or allowed background tap should settle the question, later taps should do nothing, and only the question itself should close. If closing fails, or the same popup is shown again, its buttons must respond. The chosen action should still start without waiting for the closing to finish.

Every button gets a Clicked handler that does two things: it calls PopupNavigation.Instance.PopAsync(true) and then invokes button.ButtonAction. Nothing in that handler records that the question has already been answered. It treats each click as if it were the first, however many clicks came before it and whichever button they came from.

That matters because the pop is requested with animation and its task is dropped. The handler returns while the page is probably still fading out, and a page in that state can probably still receive touches. A fast double tap therefore runs the whole handler twice, and so does a tap on one button followed by a tap on its neighbour.

Take a question with two options, "Yes" and "No", where the user hits "Yes" and then brushes "No" before the popup is gone. Today the first click requests a pop and runs the Yes action, and the second click requests another pop and runs the No action. Both outcomes of an either/or question have been carried out. With the new lines the first click sets _IsClosing to true and runs the Yes action. The second click finds _IsClosing true in AnswerWith and returns, so only Yes happens.

The second fault sits in the choice of call. PopAsync takes no page, so it acts on the top of the popup stack rather than on the question. Suppose the Yes action opens a progress popup. A second tap on the fading question then asks the stack to pop, and the top entry is probably the progress popup, which disappears although nobody touched it. RemovePageAsync(this, true) names the page that should go, so whatever else has been opened above it is left alone.

I want both measures, because neither covers the other. A flag alone stops the repeated click, but the first click would still close the wrong popup if something else already sits above the question. Removing the page by name alone protects the other popup, but a repeated click would still run a second action. Together they give the rule I am after: one question, one answer, and only that question closes.

Disabling the buttons on the first click is the obvious alternative. It would probably change how they look during the fade-out, it would need a loop over the children of buttonsStack, and it would do nothing about the background. A single bool checked where a close begins is smaller and covers every button at once, because all of them go through AnswerWith.

The background tap belongs to the same problem. When simple dismissal is allowed, a user can tap outside the question and then catch a button while the popup fades, which would run an action for a question that has just been dismissed. So OnBackgroundClicked is overridden. It asks the base method whether the tap may close the popup, which probably just reports CloseWhenBackgroundIsClicked, and if so it goes through the same ClosePopup as the buttons. It then returns false, so the library has no reason to request a removal of its own. A background tap that is not allowed still does nothing and leaves the buttons live.

Failure needs care, since a guard that is never lifted would be worse than the bug. The present catch only sees exceptions thrown while PopAsync is being called. A fault that arrives later through the dropped task goes unnoticed. Awaiting the removal inside ClosePopup catches both kinds. If removal fails, the page may still be on screen, and OnBackButtonPressed returns true, so the back button offers no way out. Clearing _IsClosing in the catch gives the user working buttons again. A retry then runs the action again, just as it would today, and I accept that over a popup nobody can leave.

I do not make the action wait for the removal. Today it starts as soon as the pop has been requested, and callers may depend on that, for instance by navigating straight away. AnswerWith calls ClosePopup, which returns at its first incomplete await, and then invokes ButtonAction. The order stays the same: removal requested first, action second, and a null ButtonAction skipped. The action also still runs if the removal request throws at once, because ClosePopup swallows the exception as the handler does now.

ClosePopup is async void, which I would normally avoid. Here it is started from a click handler and from an override that returns bool, neither of which has any use for a task, and the only awaited call is wrapped in a catch for every Exception. Nothing can escape from it unobserved. The flag is set before the try, so it is already true when control comes back to the caller, unless the removal has failed immediately.

The flag also has to survive success. I leave it true after a completed removal, so a late tap that was queued during the animation is still ignored. That would leave dead buttons if the same instance were pushed a second time, so OnAppearing clears it after calling the base method. The navigation logic builds a new question page for each call, where the field starts out false anyway, but reusing an instance works today and should go on working.

Nothing changes for the code that uses the page. The constructor keeps its parameters, the navigation logic still passes message, dismissal, orientation and buttons, and the existing tests that take the question from the popup stack or read its Message find the same type and property. What I would still check is whether any stand-in for popup navigation in the tests supports RemovePageAsync as well as PopAsync, since the page now calls the former. The descriptive comments that speak of popping the stack have to follow too, and the one on background taps should mention the closing state.

A test should pin down the rule rather than the mechanism. With two options, clicking the first and then the second while the removal is held pending must run only the first action, and clicking one button twice must run its action once. With another popup above the question, a click must leave that popup on the stack. A permitted background tap followed by a click must run no action. Finally, when the removal faults, the clicked action must have run and a further click must be accepted, and a page shown again after closing must answer normally.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal question popup whose message and button row bind to the page itself, then adds
- * one styled button per ButtonOption. A click asks the popup navigation stack to pop and then runs
- * that option's action. The back button is consumed, so the popup closes through a button or, when
- * allowed, a background tap.
+ * one styled button per ButtonOption. The first click asks the popup navigation to remove this page
+ * and then runs that option's action; once the popup is closing, further clicks and background taps
+ * are ignored. The back button is consumed, so the popup closes through a button or, when allowed,
+ * a background tap.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     public partial class PopUpQuestionPage : PopupPage, INotifyPropertyChanged
     {
         #region Variables
+
+        // True from the moment a button or a background tap starts closing the popup. It stays true
+        // through the closing animation, while the page may still receive taps, and is cleared only
+        // if the removal fails or the page is shown again.
+        bool _IsClosing;
 
         string _Message;
         public string Message
@@ -61,7 +67,8 @@
             Message = _labelText;
             ButtonsOrientation = _buttonsOrientation;
 
-            // Background taps close the popup only when _simpleDismiss is true.
+            // Background taps close the popup only when _simpleDismiss is true and it is not
+            // already closing (see OnBackgroundClicked).
             CloseWhenBackgroundIsClicked = false;
             if (_simpleDismiss)
                 CloseWhenBackgroundIsClicked = true;
@@ -90,20 +97,49 @@
                     CornerRadius = 25
                 };
 
-                // The pop is requested first; the action still runs if the pop throws, and a null
-                // ButtonAction is skipped.
-                btn.Clicked += (o, i) =>
-                {
-                    try
-                    {
-                        PopupNavigation.Instance.PopAsync(true);
-                    }
-                    catch (Exception e) { }
-
-                    button.ButtonAction?.Invoke();
-                };
+                btn.Clicked += (o, i) => AnswerWith(button);
 
                 buttonsStack.Children.Add(btn);
+            }
+        }
+
+        #endregion
+
+
+        #region - Closing -
+
+        /// <summary>
+        /// Closes the popup and runs the action of the clicked option. Only the first click
+        /// counts: while the popup is closing, clicks on any button are ignored.
+        /// </summary>
+        void AnswerWith(ButtonOption _option)
+        {
+            if (_IsClosing)
+                return;
+
+            // The removal is requested first and not waited for; the action still runs if the
+            // removal fails, and a null ButtonAction is skipped.
+            ClosePopup();
+
+            _option.ButtonAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes this page from the popup stack, whatever else has been opened above it.
+        /// </summary>
+        async void ClosePopup()
+        {
+            _IsClosing = true;
+
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception)
+            {
+                // The page may still be on screen and the back button is consumed, so the buttons
+                // have to work again or the user could not leave.
+                _IsClosing = false;
             }
         }
 
@@ -118,6 +154,28 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Closes the popup on an allowed background tap, unless it is already closing. Always
+        /// returns false, because the removal is requested here and must not be requested twice.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!_IsClosing && base.OnBackgroundClicked())
+                ClosePopup();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the buttons respond again when the same page is shown another time.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _IsClosing = false;
         }
 
         #endregion
